The directional opening effects in the form animator can only roll a window open: it is uncovered in place, from left to right, right to left, top to bottom or bottom to top. There is no way to have the window itself slide in from an edge, although the underlying Windows call supports it. That motion suits message popups and side panels better, because their content should arrive as one piece. Please offer a sliding opening effect for each of the four directions. The existing opening effects must keep their current look, signatures and timing behaviour.

Each of the four directional opening methods makes a single call to Win32.AnimateWindow with the handle, the duration and one direction flag. LeftToRightOpen passes AW_HOR_POSITIVE, RightToLeftOpen passes AW_HOR_NEGATIVE, UpToDownOpen passes AW_VER_POSITIVE and DownToUpOpen passes AW_VER_NEGATIVE. The comment in LeftToRightOpen says what that means: without AW_SLIDE the system falls back to its default roll animation. The flags are fixed inside the methods, so somebody who wants a window to slide in cannot ask for it here, whatever arguments they pass.

The difference is visible to the user. A roll keeps the contents where they will end up and uncovers them progressively, so text and buttons are cut off at a moving boundary. A slide moves the window's picture into its final rectangle, so it looks like a panel being pushed in from the side. For a popup rising from the bottom of the screen the second is usually what people expect, and Windows already does the work once AW_SLIDE is combined with a direction.

The simplest answer would be to put AW_SLIDE into the four existing calls, but that changes the look of every form that uses them today. UFormBase and UFormBaseNew both call these opening methods with their own Handle and _AnimatorTime, and those forms should open exactly as before. The roll therefore stays as it is and the slide becomes something a caller has to choose.

I considered a boolean argument for choosing between slide and roll. It would put two effects behind one name, and a bare true at the call site says little about what it does. The methods here follow a plain pattern, where the name states the effect and the body passes the matching flags. Four more methods, LeftToRightSlideOpen, RightToLeftSlideOpen, UpToDownSlideOpen and DownToUpSlideOpen, follow that pattern and need no branch. I also prefer this to exposing the raw flags, which would let callers build combinations that make no sense for opening a window.

Take a hidden form and a duration of 200. Today LeftToRightOpen(handle, 200) sends AW_HOR_POSITIVE alone and the form rolls open from the left, and it still does so afterwards. LeftToRightSlideOpen(handle, 200) sends AW_SLIDE | AW_HOR_POSITIVE, so the form slides in towards the right. In the same way DownToUpOpen(handle, 200) keeps sending only AW_VER_NEGATIVE, while DownToUpSlideOpen(handle, 200) sends AW_SLIDE | AW_VER_NEGATIVE and the form rises into place. The duration is handed on untouched in every case.

Only the four directions get a counterpart. Windows documents AW_SLIDE as ignored together with AW_CENTER, so a sliding version of the centre effect would be a second name for the same animation, and a fade has no direction to slide in. The other conditions of AnimateWindow apply to the new methods as they do to the old: the window should still be hidden when the call is made, and the result of the call is not inspected. I keep that behaviour, because a sliding effect that reported failure differently from its rolling neighbour would be surprising.

Nothing else has to change for code that animates a handle directly. Forms that pick their opening effect from a setting, as UFormBase does with FormOpenAnimator, will not offer the sliding ones until that setting gains matching choices. That is a separate step, and it probably involves the designer-facing properties of the form classes, so I leave it out here.

The motion itself is hard to assert automatically. A useful test creates a hidden form for each new method, calls it with a short duration and checks that the window is visible afterwards. If the native call can be intercepted, the test should pin the exact pair of flags per direction, because a swapped positive and negative flag would still show the window and slip past the visibility check. The four old methods deserve the same check with their single flag. A look by eye at all eight effects on a form with some content covers the rest.

@@ -33,6 +33,18 @@
             Win32.AnimateWindow(hwnd, dwTime, AW_HOR_POSITIVE);
         }
         /// <summary>
+        /// 从左到右滑动打开的动画效果
+        /// （窗体整体滑入，而不是在原位逐渐展开）
+        /// </summary>
+        /// <param name="hwnd"></param>
+        /// <param name="dwTime"></param>
+        public static void LeftToRightSlideOpen(IntPtr hwnd, int dwTime)
+        {
+            // AW_SLIDE replaces the default roll: the window moves into place as one piece
+            // instead of being uncovered where it stands. The direction flag is still required.
+            Win32.AnimateWindow(hwnd, dwTime, AW_SLIDE | AW_HOR_POSITIVE);
+        }
+        /// <summary>
         /// 从右向左逐渐打开的动画效果
         /// </summary>
         /// <param name="hwnd"></param>
@@ -40,6 +52,16 @@
         public static void RightToLeftOpen(IntPtr hwnd, int dwTime)
         {
             Win32.AnimateWindow(hwnd, dwTime, AW_HOR_NEGATIVE);
+        }
+        /// <summary>
+        /// 从右到左滑动打开的动画效果
+        /// （窗体整体滑入，而不是在原位逐渐展开）
+        /// </summary>
+        /// <param name="hwnd"></param>
+        /// <param name="dwTime"></param>
+        public static void RightToLeftSlideOpen(IntPtr hwnd, int dwTime)
+        {
+            Win32.AnimateWindow(hwnd, dwTime, AW_SLIDE | AW_HOR_NEGATIVE);
         }
         /// <summary>
         /// 从上到下逐渐打开的动画效果
@@ -51,6 +73,16 @@
             Win32.AnimateWindow(hwnd, dwTime, AW_VER_POSITIVE);
         }
         /// <summary>
+        /// 从上到下滑动打开的动画效果
+        /// （窗体整体滑入，而不是在原位逐渐展开）
+        /// </summary>
+        /// <param name="hwnd"></param>
+        /// <param name="dwTime"></param>
+        public static void UpToDownSlideOpen(IntPtr hwnd, int dwTime)
+        {
+            Win32.AnimateWindow(hwnd, dwTime, AW_SLIDE | AW_VER_POSITIVE);
+        }
+        /// <summary>
         /// 从下到上逐渐打开的动画效果
         /// </summary>
         /// <param name="hwnd"></param>
@@ -58,6 +90,17 @@
         public static void DownToUpOpen(IntPtr hwnd, int dwTime)
         {
             Win32.AnimateWindow(hwnd, dwTime, AW_VER_NEGATIVE);
+        }
+        /// <summary>
+        /// 从下到上滑动打开的动画效果
+        /// （窗体整体滑入，而不是在原位逐渐展开）
+        /// </summary>
+        /// <param name="hwnd"></param>
+        /// <param name="dwTime"></param>
+        public static void DownToUpSlideOpen(IntPtr hwnd, int dwTime)
+        {
+            // There is no sliding variant for AW_CENTER, because Windows ignores AW_SLIDE with it.
+            Win32.AnimateWindow(hwnd, dwTime, AW_SLIDE | AW_VER_NEGATIVE);
         }
         /// <summary>
         /// 从中心逐渐打开的动画效果
